The region map is the only piece of region artwork without a placeholder. The info, active, inactive and tournament icons all say where a stand-in picture can be found when the real one is not available, but the map gives no such location, so a map screen has nothing to fall back on. We want the map to use the same region placeholder folder as the icons. All region artwork should follow one shared rule, so that no single picture can miss the fallback again. The icon paths themselves must stay exactly as they are.

Six methods here describe region artwork: the info icon, the active and inactive icons, the open and locked tournament icons, and the region map. Each one builds its own PathInAssetBundle by hand. Five of them fill in five fields. The map fills in only four and leaves m_placeholder out, and the comment above it says as much.

That omission is the whole problem. The m_placeholder field is how an artwork path says where a substitute picture is kept. Without it, whatever draws the map gets a bundle, an asset name and a local path, but no substitute location. The icons do not have that gap, so a region whose artwork is not available could probably show stand-in icons next to an empty map.

The cause is repetition. The bundle, the local path, the prefix and the placeholder expression are the same text in every icon method, and only m_asset differs. The map is a near copy with one line fewer. Nothing in the structure says that the placeholder belongs to all region artwork, so a method can leave it out and still compile and look complete.

The smallest fix is to add the one missing assignment to the map method. It would work, but it would leave six hand-written copies of the same rule, and a seventh picture could go wrong in just the same way. I prefer to state the rule once, in a private method that takes the asset name, and have all six public methods call it. Each of them then says only which picture it wants.

Another choice is a helper with an optional placeholder, or a flag that lets the map opt out. I reject that because the map is the only user of the exception, and removing the exception is the purpose of the work. Once the map falls back like the rest, one parameter is enough and there is no branch to get wrong.

I also want the six asset names gathered in one place, as private constants above the shared method. Each literal is used only once, so this is not about saving text. A placeholder folder is only useful if it has a picture under the name being asked for, and one short list tells whoever prepares the artwork which names those are. The spelling of each name has to be kept, including the mix of IconInfo and unlocked_tournament, because the names identify assets.

Take a region whose iconBundleName is "b", whose localPath is "p/" and whose localExtraIconSubdir is "x/", and suppose PlaceholderIcon() gives "P/". Today getPathToRegionMap returns bundle "b", asset "RegionMap", local path "p/" and local prefix "x/Icons/", with m_placeholder never assigned. Afterwards the first four values are identical and m_placeholder is "P/Icons/".

For the same region, getPathToRegionIconActive gives bundle "b", asset "IconActive", local path "p/", prefix "x/Icons/" and placeholder "P/Icons/" today. Through the shared method it gives the same five values, since the expressions are carried over unchanged and only the asset name arrives as an argument. The same holds for the info, inactive and both tournament icons.

The public names, return types and empty parameter lists all stay, so calling code compiles as before. The start-up state reads only m_bundle from the map path of the Alaska region, and that field still comes from iconBundleName. The region choose button and the tournament views take icon paths, which keep their values. The one thing a caller can notice is the filled-in placeholder on the map.

PlaceholderIcon() is a protected override, and I keep calling it each time a path is built instead of storing its result. If a further subclass supplies its own folder, the icons follow it today, and the map will now follow it as well. Each call also still constructs a new PathInAssetBundle, so changing one returned path has no effect on the next one handed out.

There is a dependency on artwork. The map's fallback names the placeholder folder with "Icons/" appended, and the asset name remains RegionMap, so a stand-in picture probably has to exist there under that name. Whether it already does still has to be checked. If it does not, the map likely remains empty in the same situation as today, until the picture is supplied. I put a remark above the list of names so that this requirement is easy to find.

The loader's handling of an unset placeholder deserves a quick look too. It probably treats a missing value as no fallback, in which case supplying one simply enables the path the icons already use. If some map screen deliberately relies on the field being empty, that screen would have to be reconsidered. I consider this unlikely, because the existing comment records the difference without giving any reason for it.

Two comments need attention. The summary above the info icon speaks for all icon paths, so it belongs on the shared method, with the map included in its wording. The summary on the map method says that m_placeholder is left unset, which becomes false, so it has to say that the map falls back to the same folder as the icons. The new method and the constants stay private, because nothing outside the class needs to ask for artwork by raw name.

A test should build a region with known bundle fields and compare all five values for each icon method, to pin down that the icons have not moved. For the map it should check that the placeholder is non-empty and equals the one the active icon reports, while the asset is still RegionMap. Comparing the two placeholders directly is better than repeating the folder string, because the shared rule is what matters. On the visual side, opening a map whose bundle is unavailable would show whether the stand-in picture is really in place.

@@ -137,43 +137,45 @@
 		public LicenceState licenceState { get { return LicenceManager.Get.states.ContainsKey(licenceId) ? LicenceManager.Get.states[licenceId] : null; } }
 
 		/// <summary>
-		/// All icon paths share the same bundle, local path and "Icons/" prefix and differ only in
-		/// asset name. Each falls back to the region placeholder folder.
-		/// </summary>
-		public PathInAssetBundle getPathToIconInfo()
+		/// Asset names of the region artwork. The placeholder folder should hold a picture under
+		/// each of these names.
+		/// </summary>
+		const string InfoIconAsset = "IconInfo";
+		const string ActiveIconAsset = "IconActive";
+		const string InactiveIconAsset = "IconInactive";
+		const string UnlockedTournamentIconAsset = "unlocked_tournament";
+		const string LockedTournamentIconAsset = "locked_tournament";
+		const string RegionMapAsset = "RegionMap";
+
+		/// <summary>
+		/// The icons and the region map share the same bundle, local path and "Icons/" prefix and
+		/// differ only in asset name. Each falls back to the region placeholder folder.
+		/// </summary>
+		PathInAssetBundle getPathToRegionArtwork(string asset)
 		{
 			return new PathInAssetBundle
 			{
 				m_bundle = iconBundleName,
-				m_asset = "IconInfo",
+				m_asset = asset,
 				m_localPath = localPath,
 				m_localPrefix = localExtraIconSubdir + "Icons/",
 				m_placeholder = PlaceholderIcon() + "Icons/"
 			};
 		}
 
+		public PathInAssetBundle getPathToIconInfo()
+		{
+			return getPathToRegionArtwork(InfoIconAsset);
+		}
+
 		public PathInAssetBundle getPathToRegionIconActive()
 		{
-			return new PathInAssetBundle
-			{
-				m_bundle = iconBundleName,
-				m_asset = "IconActive",
-				m_localPath = localPath,
-				m_localPrefix = localExtraIconSubdir + "Icons/",
-				m_placeholder = PlaceholderIcon() + "Icons/"
-			};
+			return getPathToRegionArtwork(ActiveIconAsset);
 		}
 
 		public PathInAssetBundle getPathToRegionIconInactive()
 		{
-			return new PathInAssetBundle
-			{
-				m_bundle = iconBundleName,
-				m_asset = "IconInactive",
-				m_localPath = localPath,
-				m_localPrefix = localExtraIconSubdir + "Icons/",
-				m_placeholder = PlaceholderIcon() + "Icons/"
-			};
+			return getPathToRegionArtwork(InactiveIconAsset);
 		}
 
 		protected override string PlaceholderIcon()
@@ -183,14 +185,7 @@
 
 		public PathInAssetBundle getPathToTournamentIcon()
 		{
-			return new PathInAssetBundle
-			{
-				m_bundle = iconBundleName,
-				m_asset = "unlocked_tournament",
-				m_localPath = localPath,
-				m_localPrefix = localExtraIconSubdir + "Icons/",
-				m_placeholder = PlaceholderIcon() + "Icons/"
-			};
+			return getPathToRegionArtwork(UnlockedTournamentIconAsset);
 		}
 
 		/// <summary>
@@ -203,28 +198,15 @@
 
 		public PathInAssetBundle getPathToLockedTournamentIcon()
 		{
-			return new PathInAssetBundle
-			{
-				m_bundle = iconBundleName,
-				m_asset = "locked_tournament",
-				m_localPath = localPath,
-				m_localPrefix = localExtraIconSubdir + "Icons/",
-				m_placeholder = PlaceholderIcon() + "Icons/"
-			};
-		}
-
-		/// <summary>
-		/// Unlike the icon paths, this one leaves m_placeholder unset.
+			return getPathToRegionArtwork(LockedTournamentIconAsset);
+		}
+
+		/// <summary>
+		/// The map falls back to the same placeholder folder as the icons.
 		/// </summary>
 		public PathInAssetBundle getPathToRegionMap()
 		{
-			return new PathInAssetBundle
-			{
-				m_bundle = iconBundleName,
-				m_asset = "RegionMap",
-				m_localPath = localPath,
-				m_localPrefix = localExtraIconSubdir + "Icons/"
-			};
+			return getPathToRegionArtwork(RegionMapAsset);
 		}
 
 		bool allQuestsAccomplished
